The view hosts two grids, InitializationMediaGrid and GrdData, but print preview and Excel export only ever work on the first. Someone working in GrdData who asks for either one gets the other grid's content, and has no way to print or export the data in front of them.

Preview and export should act on the grid the user last worked in, even though starting the command may move the keyboard focus elsewhere. If GrdData has not been used yet, or is no longer visible, both should keep using InitializationMediaGrid as they do today.

The view treats its two grids unequally. The header comment says that both InitializationMediaGrid and GrdData have their layouts persisted, so GrdData is a grid that users arrange to their liking and expect to find that way again. ShowPrintPreview, however, always hands InitializationMediaGrid to the preview service, and ExportToXls always hands the same grid to the exporter. The comment in ExportToXls even states that GrdData is not part of the export. The content of GrdData therefore cannot leave the screen by either route.

The cause is simply that the target is hard-coded in both methods. Neither takes a parameter, and both serve capability interfaces that are declared elsewhere, so a caller cannot say which grid it means. I want to keep those signatures as they are, which leaves the view to decide. The natural signal is where the user is working, and in WPF that is the grid that contains the keyboard focus.

Reading the focus at the moment of the call is not enough. The command probably comes from a button or ribbon outside the grids, and clicking it can move the keyboard focus away before the method runs. At that point neither grid would report focus, and the view would fall back to InitializationMediaGrid in exactly the case I want to mend. So the view has to remember which grid had the focus last, and a single boolean is enough for two grids.

I considered exporting and previewing both grids on every call. That would show two previews, probably ask for two file names, and change the result for everybody who only wants the main grid. Separate methods for GrdData would need new capabilities and new commands in the rest of the program. Following the last focused grid needs nothing outside this view and matches what a user means by exporting the grid they are in.

For tracking I prefer IsKeyboardFocusWithinChanged to the routed GotKeyboardFocus event. It is a property change notification, so a grid's inner editor cannot swallow it by marking it handled, and it covers focus landing in any cell or editor inside the grid. Both grids share one handler, which ignores its arguments and looks at the current state: GrdData first, then InitializationMediaGrid, and if neither has the focus it leaves the remembered value alone. That last case is what keeps the choice alive when the focus goes to a toolbar or another window.

The order in which the two notifications arrive does not matter. Suppose the focus moves from GrdData to InitializationMediaGrid and the main grid reports first while GrdData still says true: the flag stays true for a moment, then GrdData reports its loss, the handler runs again and sets it to false. Checking GrdData first also gives the right answer should it be placed inside the other grid, because both would then report focus while the user is in GrdData. The opposite nesting would always pick GrdData, but the names make that unlikely.

One edge case deserves a rule of its own. If GrdData was used last and is then collapsed or otherwise hidden, exporting it would produce data the user no longer sees. A small property therefore combines the remembered flag with GrdData.IsVisible, and both methods ask that property, so preview and export cannot disagree about the target. When GrdData becomes visible again, the flag is still set and it is the target once more, which seems reasonable since no other grid has been used in between.

Take a user who clicks a cell in GrdData and then a toolbar button that calls ExportToXls. Under the present lines the exporter receives InitializationMediaGrid. Under the new ones the click sets isGrdDataActive to true, the button leaves it true, and the exporter receives GrdData. Take another user who opens the view and exports straight away: the flag has its initial value of false, so InitializationMediaGrid is passed, just as now. The preview behaves alike in both cases, and its owner window is still looked up from the parent at call time.

The subscriptions belong right after InitializeComponent, since that is where the two grid fields get their values. I see no need to unsubscribe, because the handler belongs to the view that hosts the grids and keeps nothing else alive. I rely on the preview service and the exporter accepting GrdData as they accept InitializationMediaGrid; that is probably so, but the parameter types still have to be checked. The header comment should describe the new rule, and the export comment has to go because it becomes false.

A test should host the view in a shown window with fake services and pin down which grid each service receives: with no focus yet, after focusing GrdData, after moving the focus from GrdData to a control outside both grids, after returning to InitializationMediaGrid, and after hiding a GrdData that was used last. The third case matters most, since an implementation that only reads the current focus would fail there.

@@ -3,6 +3,8 @@
  * services: print preview, Excel export, layout saving and matrix printing. Two layouts are
  * persisted, the InitializationMediaGrid control under ViewName and the GrdData control under
  * GrdDataName. Both are restored when the view is constructed and saved together by SaveLayout.
+ * Print preview and Excel export work on the grid that last had the keyboard focus. Until
+ * GrdData has had the focus, and whenever it is hidden, they work on InitializationMediaGrid.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,10 @@
         private readonly IGridLayoutPersister layoutPersister;
         private readonly IGridExporter gridExporter;
         private readonly IPrintLockingplanMatrix printLockingplanMatrix;
+
+        // True if GrdData, and not InitializationMediaGrid, was the last grid with the keyboard
+        // focus. It keeps its value while the focus is outside both grids.
+        private bool isGrdDataActive;
         #endregion Fields
 
         /// <summary>
@@ -49,11 +55,36 @@
             // InitializeComponent must come before LoadLayout, because it assigns the
             // InitializationMediaGrid and GrdData fields that LoadLayout hands to the persister.
             this.InitializeComponent();
+            InitializationMediaGrid.IsKeyboardFocusWithinChanged += this.OnGridFocusWithinChanged;
+            GrdData.IsKeyboardFocusWithinChanged += this.OnGridFocusWithinChanged;
             this.layoutPersister = layoutPersister;
             this.gridExporter = gridExporter;
             this.gridPrintPreview = gridPrintPreview;
             this.printLockingplanMatrix = printLockingplanMatrix;
             this.LoadLayout();
+        }
+
+        /// <summary>
+        /// Tells whether print preview and export work on GrdData instead of
+        /// InitializationMediaGrid. A hidden GrdData is never used, even if it had the focus last.
+        /// </summary>
+        private bool UsesGrdData
+        {
+            get { return this.isGrdDataActive && GrdData.IsVisible; }
+        }
+
+        private void OnGridFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // If neither grid has the focus, the last choice is kept on purpose: the command that
+            // starts a preview or an export may take the focus away from the grid it is meant for.
+            if (GrdData.IsKeyboardFocusWithin)
+            {
+                this.isGrdDataActive = true;
+            }
+            else if (InitializationMediaGrid.IsKeyboardFocusWithin)
+            {
+                this.isGrdDataActive = false;
+            }
         }
 
         public void PrintLockinplanMatrix()
@@ -67,7 +98,16 @@
         {
             // The owner window is looked up from the parent element at call time. Window.GetWindow
             // returns null when the view is not yet inside a window.
-            gridPrintPreview.ShowPrintPreview(InitializationMediaGrid, Window.GetWindow(this.Parent));
+            Window owner = Window.GetWindow(this.Parent);
+
+            if (this.UsesGrdData)
+            {
+                gridPrintPreview.ShowPrintPreview(GrdData, owner);
+            }
+            else
+            {
+                gridPrintPreview.ShowPrintPreview(InitializationMediaGrid, owner);
+            }
         }
 
         public void SaveLayout()
@@ -84,8 +124,15 @@
 
         public void ExportToXls()
         {
-            // Only InitializationMediaGrid is exported; GrdData is not part of the export.
-            gridExporter.ExportToXls(InitializationMediaGrid);
+            // Only one grid is exported per call, the same one that print preview would show.
+            if (this.UsesGrdData)
+            {
+                gridExporter.ExportToXls(GrdData);
+            }
+            else
+            {
+                gridExporter.ExportToXls(InitializationMediaGrid);
+            }
         }
     }
 }
